Once any caller has asked the system clock wrapper for a finer timer resolution, the clock never goes back. Withdrawing the last request leaves the last applied value in force, and disposing the wrapper does too, although nobody needs it any more. Requests should be fully reversible: when none are left, or when the wrapper is disposed, the clock should return to the resolution it had before the first request. While requests are live, the finest one still wins. If the earlier resolution cannot be read or written back, log an error and carry on without throwing.

AdviseRequiredResolution keeps a list of live requests and writes the smallest to the clock. The disposable it returns removes one entry and writes the new minimum, but only when the list still has something in it. With an empty list it does nothing, and the comment above the method says so outright: disposing the last scope leaves the current value. The wrapper therefore knows how to move between requests but not how to leave the state that requests put it in.

The cause is that nothing remembers where the clock started. By the time the last scope goes away, the only values the class has held are the requested ones, and the starting resolution has been overwritten. A fix has to read that value before the first write and keep it until it is needed.

Take a clock that reports 10 ms, a request for 2 ms and then one for 1 ms. Today the clock goes to 2 ms, then 1 ms, back to 2 ms when the second scope is disposed, and stays at 2 ms when the first one is disposed. With the new lines the first three steps are identical, and the last one writes 10 ms.

I considered a fixed fallback, such as a constant default or the coarsest supported period. Either would be a guess about a clock the wrapper did not configure, and could leave it coarser or finer than it was found. DefaultTimerResolution can be read as well as written, so asking the clock itself is both simpler and exact. A constructor switch for the behaviour also seems wrong, since a withdrawn request that keeps its effect is hardly something to opt into.

The read belongs at the moment the list goes from empty to non-empty, inside the lock and before the request is added. Reading it once at construction would touch the timer control even for a wrapper that never receives a request, and one of the two ways the factory builds this class passes no resolution at all. Reading on the transition also respects a value set through the raw clock between two periods of requests.

The empty-list condition matters for correctness as well. If the first read fails and a second request arrives while the first is live, the clock may already be at the first request's value. Capturing then would record 2 ms as the original in the example above. With the check on the count, the second request does not try again, and the worst outcome is what happens today: the last value stays.

A failed write-back needs the opposite care. If restoring 10 ms throws, the clock may still be at 2 ms, so a fresh read at the next first request would learn the wrong starting point. I keep the remembered value until a restore succeeds, and the capture returns early when one is still held. The next time the list empties, the wrapper tries 10 ms again.

The stored value is a nullable TimeSpan, where null means there is nothing to put back. Using zero as that marker would be tempting but ambiguous, because a clock could report zero as its resolution. With null as the marker, a reading of zero is simply written back as zero.

Dispose needs its own attention. It withdraws the constructor's request and then releases the COM object, but scopes handed to other callers may still be live. Suppose the clock started at 10 ms, the constructor asked for 1 ms and someone else holds 5 ms. Today Dispose writes 5 ms and releases the clock in that state. GetClock hands out the raw interface, so a graph may probably still be using that clock afterwards.

So Dispose clears the remaining requests and restores before the release. In that example it writes 5 ms through the constructor's scope and then 10 ms. I could avoid the intermediate write by clearing first, but then the ordinary withdrawal path would no longer be the one the constructor's scope takes, and one extra write during teardown costs little. When the constructor's request was the only one, its scope already restores, and the explicit call finds nothing to do.

Scopes disposed after the wrapper are the remaining trap. Without care, the last of them would see an empty list and try to restore through a released object. Clearing the list and forgetting the remembered value in the finally block makes those late disposals harmless: the removal finds no entry, the count is zero, and the restore returns at once. It also ends the pointless recalculation that a late disposal triggers today when another request is still listed.

Errors follow the existing convention: a resolution that cannot be applied is logged and not thrown. Reading and restoring each get their own catch and message. I keep the read separate from the existing write so that a failing read never prevents the requested resolution from being applied. The visible cost is that a clock without timer control logs two additional errors when a first request arrives, which seems fair because the restore really will not happen.

The withdrawal logic moves out of the lambda into a named method, since it now has two outcomes and sits beside the capture and restore steps it relies on. It takes the same lock, and the property setter re-entering that lock is already described as permitted. The recalculation keeps its minimum and its message. The comments that describe the old ending, in the file header and above AdviseRequiredResolution, have to change with it.

A test should pin the 10, 2, 1, 2, 10 sequence, and then a second round of requests to show the starting value is read afresh. Another should dispose the wrapper while a foreign scope is live, expect the starting value to be written before release, and dispose that scope afterwards without any further write. A failing restore followed by a new request and withdrawal should still aim for the first starting value. These need a stand-in for the COM clock, so how to inject one still has to be checked.

@@ -3,9 +3,11 @@
  * time as a TimeSpan and hands out the raw IReferenceClock for graph use. Callers register timer
  * resolution requests with AdviseRequiredResolution, and each returned disposable withdraws its
  * request. The smallest request still registered is written to the clock's default timer
- * resolution. One lock guards the COM reference, the disposed flag and the request list, so time
- * reads and resolution changes never overlap. The constructor throws
- * PrecisionClockSystemClockException if the clock cannot be created or queried.
+ * resolution. Once no request is left, or the wrapper is disposed, the resolution the clock had
+ * before the first request is written back. One lock guards the COM reference, the disposed flag,
+ * the request list and the remembered resolution, so time reads and resolution changes never
+ * overlap. The constructor throws PrecisionClockSystemClockException if the clock cannot be
+ * created or queried.
  */
 namespace MelraLin.Video.DirectShow.Clock;
 
@@ -25,6 +27,7 @@
 /// <summary>
 /// Wraps the DirectShow system reference clock (a COM object) and lets several callers each
 /// hold a timer resolution request; the finest request among the live ones is applied to the clock.
+/// Without live requests the clock returns to the resolution it had before the first one.
 /// </summary>
 public sealed class PrecisionClockSystemClock : IPrecisionClock, IDirectshowClock, IPrecisionClockCapabilities
 {
@@ -37,6 +40,12 @@
     /// disposed.
     /// </summary>
     private readonly List<TimeSpan> _resolutions = [];
+    /// <summary>
+    /// Resolution the clock reported before the first live request changed it. Null while there is
+    /// nothing to restore, or when the value could not be read. It is kept after a failed restore,
+    /// so that a requested value is never mistaken for the clock's own.
+    /// </summary>
+    private TimeSpan? _initialResolution;
     private readonly Lock _syncRoot = new();
 
 
@@ -79,10 +88,19 @@
         try
         {
             _ctorResolutionScope?.Dispose();
+
+            // Scopes held by other callers may still be live. Their requests end with this object,
+            // and the raw clock may outlive it, so the clock is put back before the release.
+            _resolutions.Clear();
+            RestoreInitialResolution();
+
             ComUtils.ReleaseComObject(_clockInterface);
         }
         finally
         {
+            // A scope disposed after this point finds no request and nothing to restore, so it
+            // leaves the released clock alone.
+            _initialResolution = null;
             _isDisposed = true;
         }
     }
@@ -157,12 +175,17 @@
     /// <summary>
     /// Adds the request, then applies the minimum of all live ones. With requests of 2 ms then 1 ms
     /// the clock runs at 1 ms. Disposing the 1 ms scope returns it to 2 ms. Disposing the last
-    /// scope leaves the current value, because an empty list triggers no change. The setter
+    /// scope returns it to the resolution it had before the first request. The setter
     /// re-enters _syncRoot on the same thread, which System.Threading.Lock permits.
     /// </summary>
     public IDisposable AdviseRequiredResolution(TimeSpan resolution)
     {
         using var guard = _syncRoot.EnterScope();
+
+        // Only an empty list guarantees that the clock is not already running at a requested value.
+        if (_resolutions.Count == 0)
+            CaptureInitialResolution();
+
         _resolutions.Add(resolution);
 
         var minResolutionRequired = _resolutions.Min();
@@ -176,23 +199,70 @@
             Log.General.Error(e, "Unable to set clock resolution, quality of clock is lowered and time stamping accuracy may be compromised!");
         }
 
-        return Disposable.Create(() =>
-        {
-            using var guard = _syncRoot.EnterScope();
-            _resolutions.Remove(resolution);
-            if (_resolutions.Count > 0)
-            {
-                var res = _resolutions.Min();
-                try
-                {
-                    DefaultTimerResolution = res;
-                }
-                catch (Exception e)
-                {
-                    Log.General.Error(e, "Unable to recalculate clock resolution after scope disposal");
-                }
-            }
-        });
+        return Disposable.Create(() => WithdrawRequiredResolution(resolution));
+    }
+
+    /// <summary>
+    /// Drops one request, then applies the minimum of the remaining ones or, if none remain,
+    /// restores the initial resolution.
+    /// </summary>
+    private void WithdrawRequiredResolution(TimeSpan resolution)
+    {
+        using var guard = _syncRoot.EnterScope();
+        _resolutions.Remove(resolution);
+        if (_resolutions.Count == 0)
+        {
+            RestoreInitialResolution();
+            return;
+        }
+
+        try
+        {
+            DefaultTimerResolution = _resolutions.Min();
+        }
+        catch (Exception e)
+        {
+            Log.General.Error(e, "Unable to recalculate clock resolution after scope disposal");
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current resolution for a later restore. A value left over from a failed
+    /// restore is kept. The caller holds _syncRoot.
+    /// </summary>
+    private void CaptureInitialResolution()
+    {
+        if (_initialResolution is not null)
+            return;
+
+        try
+        {
+            _initialResolution = DefaultTimerResolution;
+        }
+        catch (Exception e)
+        {
+            Log.General.Error(e, "Unable to read initial clock resolution, it will not be restored later");
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered resolution back, if there is one, and forgets it on success. The
+    /// caller holds _syncRoot.
+    /// </summary>
+    private void RestoreInitialResolution()
+    {
+        if (_initialResolution is not { } initialResolution)
+            return;
+
+        try
+        {
+            DefaultTimerResolution = initialResolution;
+            _initialResolution = null;
+        }
+        catch (Exception e)
+        {
+            Log.General.Error(e, "Unable to restore initial clock resolution");
+        }
     }
 
 
